The right-to-left handling of a frame puts the edges of a direction run in the wrong place in two situations. When a run holds a nested one, such as a number inside right-to-left words, and both end together, the outer run also takes the next character, which belongs to the surrounding text. When an edge falls inside the label standing for an Image or Body element, that element is cut up like text. Runs should end where their levels end, and an Image or Body should always stay whole, so that mixed-direction lines keep their content and order.

ProcessLevel consumes one run of characters at or above a given level. It recurses when it meets a deeper character, and it stops at the first character whose level is lower. The lower character is not part of the run, so the code steps back to take the end cursor, applies the direction, and steps forward again. On return the navigator therefore stands on a character that the callee has looked at but the caller has not.

The caller ignores that. After the recursive call it executes continue, and in a do/while loop continue jumps to the condition, which is navigator.MoveNext. The character on which the nested run stopped is stepped over without ever being compared with the outer level. If it sits exactly at the outer level, nothing is lost. If it sits below, the outer run should have ended right there, and it does not.

Take seven characters with levels 0 1 1 2 2 0 0, roughly what right-to-left words followed by a number give in a left-to-right line. The level 1 run starts at the second character. At the fourth it recurses; the nested run covers the fourth and fifth, and the navigator comes back standing on the sixth. Today the loop moves on to the seventh, sees 0, breaks, steps back and ends the run on the sixth. The right-to-left run is then two to six and swallows a character of the surrounding text, typically a space or a full stop.

It is no better when the range stops sooner. With 0 1 1 2 2 0 the move after the recursion fails, value still holds the 2 read before it, and the other branch ends the run at the current place, again the sixth character. With 0 1 2 0 1 the level 0 character between two separate runs is stepped over and both are joined into one run from the second character to the fifth.

The remedy is to read navigator.Value again once the recursion returns, and to let the loop go on only while that value is at least the run's own level. There are two ways the nested call can finish. Either it stopped on a lower character, and the fresh value is that character's level, or it ran to the end of the range, and the fresh value belongs to the last character, which is above the outer level. Both lead to the right branch after the loop, so that part needs no change.

With the new loop, 0 1 1 2 2 0 0 gives a level 1 run from the second character to the fifth, and so does the six-character variant. For 0 1 2 0 1 the first run covers the second and third characters, and the fifth starts a run of its own when the caller resumes. Runs without anything nested behave as before, because value is then simply the level just read. I considered making the nested call return a flag or the last level, but the navigator already carries that information, and a second channel could drift away from it.

The other half concerns where a run's edge lands in the element tree. ApplyDirection finds the deepest element covering the range and carves when that element is wider than the range. An Image or Body adds the string from GetPageLabel to the text, and that string only stands in for the element. Nothing in the carving distinguishes it from real text: a leaf is split in place inside its parent's list, whatever its kind. An Image cut that way would leave two Image elements for one picture.

This needs a label that is longer than one character and has a level change within it. Whether GetPageLabel ever gives that still has to be checked, but nothing in this code limits the string it appends. The cost of being wrong is a duplicated picture or a disturbed Body, so I would rather have the carving state the rule than depend on the wording of a label.

Two cases need different answers. If the run lies wholly inside the label, the covering element is the Image or Body itself and is wider than the run. There is nothing sensible to carve, and tagging the whole element with the direction of a fragment would be wrong, particularly since the first tag on an element wins and would block a later tag from an enclosing run. So the method returns and leaves the element to the runs that cover all of it.

If the run only partly overlaps the label and continues into neighbouring content, the edge moves outward to the edge of that element. I prefer outward to inward because a run that touches two adjacent images could shrink to nothing, and an empty range would then need handling of its own. Outward also keeps nesting intact: if an inner edge lies inside an Image, an outer edge inside the same Image moves to the same cursor, and an outer edge beyond it already covers the Image.

As an example, let an Image have start cursor 3 and end cursor 6, and let a run go from cursor 5 to cursor 9. Start cursors are exclusive and end cursors inclusive, so the run takes only the last label character. Today the Image straddles cursor 5 and is divided there. With the new code the run starts at 3 and the group holds the Image whole. A run from 4 to 5 lies inside the Image and leaves it untouched and untagged. A run from 3 to 6 matches it exactly and still tags an Image, while a Body stays untagged as it is now.

Finding the element is a short walk down the children with strict comparisons on both sides, so a cursor equal to either end counts as a clean edge. The walk begins at the covering element, and only when that element is wider than the range, since otherwise neither edge can lie strictly inside a child. It stops at a Text, whose children, if any, are not part of this layout's ranges. I apply the adjustment in ApplyDirection instead of at the point of splitting, because the cursors of the new group are recorded from start and end, and a correction made later would leave them disagreeing with what the group holds.

Callers keep the same methods. They can notice that some runs end one character earlier, that joined runs come apart, and that an Image or Body is no longer divided; code that reads end cursors from the layout then gets ranges that match the levels. One quieter effect arises with levels 0 2 2 0: the level 1 range now equals the nested one, so an element already tagged left-to-right keeps that tag, where today an extra right-to-left range forms around it and the following character.

Tests should pin the run ranges for the three level sequences above, since each leaves the old loop by a different route, plus one plain unnested run as a control. For whole elements I want a run that starts inside an Image label, one that ends inside it, one that lies fully within it, and the same for a Body that has children. Each should check that the element occurs once in the tree and that the group's cursors agree with its children.

@@ -445,7 +445,7 @@
         /// <summary>
         /// Handles one run at the given level, starting on its first character. Deeper runs inside
         /// it are handled by recursion, and the run ends at the first character whose level is
-        /// lower.
+        /// lower, also when that character is the one that ended a run nested inside it.
         /// </summary>
         private void ProcessLevel(int level, Dalronia.Text.TextShaper shaper, Dalronia.Text.TextNavigator navigator, Dalronia.Text.TextCursor end, Dalronia.Text.TextData layout)
         {
@@ -455,22 +455,21 @@
             navigator.MovePrevious(null, 65535);
             Dalronia.Text.TextCursor start = shaper.CacheNode(navigator);
             navigator.MoveNext(end, 65535);
-            int value = level;
+            int value;
             do
             {
                 value = navigator.Value;
                 if (value > level)
                 {
                     this.ProcessLevel(level + 1, shaper, navigator, end, layout);
-                    continue;
-                }
-                if (value >= level)
-                {
-                    continue;
-                }
-                break;
-            }
-            while (navigator.MoveNext(end, 65535));
+                    // The nested run leaves the navigator on the character that ended it, which
+                    // has not been compared with this level yet and may end this run too. For
+                    // example, with levels 1 2 0 both runs end before the 0. When the nested run
+                    // reached the end of the range, the value read here is still above level.
+                    value = navigator.Value;
+                }
+            }
+            while ((value >= level) && navigator.MoveNext(end, 65535));
             // When the loop stopped on a lower-level character, the end cursor has to be the
             // previous character. The navigator then steps forward again so the caller resumes at
             // the lower-level character.
@@ -490,7 +489,9 @@
         /// <summary>
         /// Tags the text between start and end with the direction of its level. It first finds the
         /// deepest element covering that range and, when that element is wider than the range,
-        /// carves out an element that covers exactly the range.
+        /// carves out an element that covers exactly the range. An Image or Body is never divided:
+        /// a range that cuts into one is widened to take it whole, and a range that lies inside
+        /// one is left without a tag.
         /// </summary>
         private void ApplyDirection([Dalronia.Annotations.InjectAttribute] Dalronia.Text.TextCursor start, [Dalronia.Annotations.InjectAttribute] Dalronia.Text.TextCursor end, int level, Dalronia.Text.TextData layout)
         {
@@ -523,6 +524,27 @@
                             break;
                         }
                     }
+                }
+            }
+            if ((source.GetStartPointer(layout).Index < start.Index) || (source.GetEndPointer(layout).Index > end.Index))
+            {
+                if (source.IsIndivisible)
+                {
+                    // The run is only a part of the label that stands for the element. Tagging the
+                    // element here would also keep an enclosing run from tagging it later.
+                    return;
+                }
+                // Both edges move outward, so the range can not become empty, and a nested range
+                // stays inside the range of the run around it.
+                ContentElement edge = source.FindIndivisible(start, layout);
+                if (edge != null)
+                {
+                    start = edge.GetStartPointer(layout);
+                }
+                edge = source.FindIndivisible(end, layout);
+                if (edge != null)
+                {
+                    end = edge.GetEndPointer(layout);
                 }
             }
             // Odd levels are right-to-left and even levels left-to-right, so level 3 gives
@@ -550,7 +572,8 @@
                     else
                     {
                         // For a leaf, the element is split in place inside its parent's list, with
-                        // the pieces inserted right after it. That parent list must be a List.
+                        // the pieces inserted right after it. That parent list must be a List. An
+                        // Image or Body wider than the run has already returned above.
                         List<ContentElement> siblings = source.ParentElement2.Children4 as List<ContentElement>;
                         if (siblings == null)
                         {
@@ -672,6 +695,37 @@
             }
         }
 
+        /// <summary>
+        /// True for the kinds whose text in the layout is only a label standing for the element. A
+        /// part of that label has no meaning of its own, and splitting the element would put it in
+        /// the tree twice, so no direction run may begin or end inside it.
+        /// </summary>
+        private bool IsIndivisible =>
+            ((this.Kind == ElementKind.Image) || (this.Kind == ElementKind.Body));
+
+        /// <summary>
+        /// Finds the Image or Body below this element that cursor falls inside. Returns null when
+        /// cursor lies on the edge of an element or inside one that can be split.
+        /// </summary>
+        private ContentElement FindIndivisible(Dalronia.Text.TextCursor cursor, Dalronia.Text.TextData layout)
+        {
+            // AppendContent does not visit the children of a Text, so they have no cursors.
+            List<ContentElement> list = (this.Kind == ElementKind.Text) ? null : (this.Children4 as List<ContentElement>);
+            if (list != null)
+            {
+                foreach (ContentElement child in list)
+                {
+                    // A start cursor is exclusive and an end cursor inclusive, so a cursor equal
+                    // to either one already lies between two elements.
+                    if ((child.GetStartPointer(layout).Index < cursor.Index) && (child.GetEndPointer(layout).Index > cursor.Index))
+                    {
+                        return child.IsIndivisible ? child : child.FindIndivisible(cursor, layout);
+                    }
+                }
+            }
+            return null;
+        }
+
         private void AppendContent(Dalronia.Text.TextShaper shaper)
         {
             // The shaper's last node before appending becomes this element's exclusive start, and
@@ -682,7 +736,8 @@
             {
                 case ElementKind.Image:
                 // Image and Body elements contribute the page label that the context returns for
-                // them.
+                // them. The label stands for the whole element, so IsIndivisible has to name every
+                // kind handled here.
                 case ElementKind.Body:
                 {
                     string str = this.Context.GetPageLabel(this);
